Every workitem status dropdown (story, epic, defect, test set, task, test and regression test, including the search and team room variants) spells out the same four settings for itself: post back on change, offer "all", offer "none", and treat selections as OIDs. Nothing keeps the copies aligned, and the few real differences, such as which ones are non-resetting, are hard to spot. Those shared settings should be stated once for all workitem status dropdowns, leaving each to declare only what is its own. Existing callers must keep compiling and get exactly the filters they get today.

Ten factories build a dropdown for a workitem status: StoryStatusDropdown, TaskStatusDropdown, TestStatusDropdown, SecondaryStoryStatusDropdown, the five search ones, and Status inside the team room ListView. Each creates an AbstractDropDown.Configuration, sets AutoPostBack, ShowAll and ShowNone to true, sets CoerceAction to CoerceType.OidCollection, and hands the result to a new DropDown. All ten agree on those four values. What varies is the label, the query, and whether NonResetting is set.

The trouble is that the agreement is accidental as far as the code goes. If the team decides that workitem status filters should stop offering a "none" entry, someone has to find ten initializers, and one that is missed still compiles and still looks reasonable. The layouts make it worse: some put the three flags on one line, some give each its own line, and in StoryStatusDropdown NonResetting shares a line with CoerceAction, where it is easy to overlook.

NonResetting is exactly the difference that deserves to stand out. Six of the ten set it to true, while the search dropdowns for stories, epics, defects and test sets leave it alone. A reader comparing SearchTestSetStatusDropdown with SearchRegressionTestStatusDropdown today has to look past the four identical assignments before noticing that only the second one has it. I want that to be apparent at a glance, without deciding here whether the difference is desirable.

So I put the four common assignments into one private method, BuildWorkitemStatusDropdown, which takes the filterMeta and a configuration, completes the configuration and returns the DropDown. Each factory then consists of its label, its query and, in six cases, NonResetting. The public shape of the factories does not move: same names, same parameter, same IFilterRenderer return type.

I considered passing the label and the query as separate arguments instead of a configuration. That reads slightly shorter, but NonResetting would need a third, optional boolean, and passing false for the four search factories would turn "not set" into "explicitly set to false". Those are the same only if the default is false, which is probably so but is not something I want this change to rest on. With a configuration, an unset property simply stays unset. The object initializer also keeps the property names next to their values, which is how these factories already read.

Another option is a small class derived from AbstractDropDown.Configuration whose constructor sets the four values. It would let an initializer override any of them, but it adds a type for the sake of four assignments and depends on the base being open to derivation. A method that finishes the object and builds the renderer is enough, and it removes the repeated construction of the DropDown as well.

Making the factories call each other is tempting for one pair: StoryStatusDropdown and SecondaryStoryStatusDropdown use the same query and differ only in label. But having one delegate to the other would tie two filters together by their query, not by what they share as status dropdowns, and it would do nothing for the other eight. I leave them as siblings that both go through the common method.

The method assigns its values after the caller's initializer has run, so they win. If a future factory writes ShowNone = false and still goes through the method, that value is silently replaced with true. I accept this because the purpose is to have one authority for these settings, and I say so in the comment on the method, along with the advice that a status dropdown needing something different should construct its own DropDown. The name says workitem status for the same reason: it is not meant as a general dropdown builder.

There is a small shift in order. Today AutoPostBack, ShowAll and ShowNone are assigned before the QueryManager call and CoerceAction after it; with the shared method all four follow the query. If the query call throws, the half-built configuration is discarded in both arrangements and the exception reaches the caller as before. The order could matter only if one of the setters inspected another property, and they are probably plain properties; that is worth a quick check in AbstractDropDown.Configuration.

Taking SearchEpicStatusDropdown as an example, the present code yields a DropDown whose configuration has the label AttributeDefinition'Status'PrimaryWorkitem, the three flags true, the query from SearchFilterEpicStatus(filterMeta), OidCollection as the coercion, and NonResetting never assigned. Under the new code the factory supplies the label and the query, the shared method supplies the other four, and NonResetting is still never assigned. The finished configuration is the same.

TaskStatusDropdown shows the other variant. Now it has the label AttributeDefinition'Status'Task, a query from All_Task_Status() with no argument, the four common values and NonResetting true. Afterwards the factory names the label, that same argument-free query and NonResetting = true, and the method adds the rest. Again nothing differs in what the renderer receives.

Callers need no attention. The filter item code reaches these factories by name with a single filterMeta, for instance the search popups for epics, defects and stories, and the home page task status filter through SecondaryStoryStatusDropdown. Since the signatures stand, all of that compiles as it is. The nested ListView class can call the private method because a nested type has access to the private members of the class around it. The class is partial, so I should check that no other part already declares a member with that name.

The configuration passed in is modified in place, which would be a hazard if anybody shared one between calls. Each factory creates its own inside the call expression, so there is no second holder of the reference, and the comment asks for a fresh one. I also adjust the comment at the top of the file, since it describes dropdown factories as adding the flags and the CoerceAction themselves, and for these ten that now happens in the shared method.

A test should pin the finished configuration for all ten factories: the three flags true, OidCollection as the coercion, and the expected label for each. It should also assert NonResetting, true for the story, secondary story, task, test, regression test and team room dropdowns, and at its default for the four remaining search ones, because that is the one distinction a careless consolidation would flatten. How readily a DropDown exposes its configuration still has to be checked; failing that, comparing the rendered filters before and after would serve.

@@ -3,7 +3,8 @@
  * returns a new Checkbox, DropDown or other renderer, built from that same filterMeta, as
  * IFilterRenderer. Plain checkbox factories set only a label key and AutoPostBack. Dropdown
  * factories add ShowAll and ShowNone flags, a CoerceAction and, in most cases, a Query that
- * QueryManager builds at the moment the method runs, often from that filterMeta. Nested static
+ * QueryManager builds at the moment the method runs, often from that filterMeta. The workitem
+ * status dropdowns get the flags and the CoerceAction from one shared private helper. Nested static
  * classes group the factories for idea pages and for the team room. Nothing is stored between
  * calls: every call allocates its own configuration and renderer, so calls can come in any order.
  */
@@ -158,18 +159,32 @@
         }
 
         /// <summary>
+        /// Builds the dropdown for the workitem status factories below. The caller passes a fresh
+        /// configuration holding only what is its own: the label, the query and, where wanted,
+        /// NonResetting. The four settings common to all of them are assigned here, after the
+        /// caller's initializer has run, so a value the caller gives for one of them is
+        /// overwritten; a status dropdown that needs another value should construct its own
+        /// DropDown instead.
+        /// </summary>
+        private static IFilterRenderer BuildWorkitemStatusDropdown(IFilterMeta filterMeta, AbstractDropDown.Configuration config) {
+            config.AutoPostBack = true;
+            config.ShowAll = true;
+            config.ShowNone = true;
+            config.CoerceAction = CoerceType.OidCollection;
+            return new DropDown(filterMeta, config);
+        }
+
+        /// <summary>
         /// NonResetting is set here and on most status dropdowns, while the theme, team, scope and
         /// iteration dropdowns leave it at its default. The options come from the quick-filter
         /// story status query built from filterMeta.
         /// </summary>
         internal static IFilterRenderer StoryStatusDropdown(IFilterMeta filterMeta) {
-            var config = new AbstractDropDown.Configuration {
+            return BuildWorkitemStatusDropdown(filterMeta, new AbstractDropDown.Configuration {
                 Label = "AttributeDefinition'Status'PrimaryWorkitem",
-                AutoPostBack = true, ShowAll = true, ShowNone = true,
                 Query = QueryManager.Common_QuickFilter_StoryStatus(filterMeta),
-                CoerceAction = CoerceType.OidCollection, NonResetting = true
-            };
-            return new DropDown(filterMeta, config);
+                NonResetting = true
+            });
         }
 
         /// <summary>
@@ -178,29 +193,19 @@
         /// and label.
         /// </summary>
         internal static IFilterRenderer TaskStatusDropdown(IFilterMeta filterMeta) {
-            var config = new AbstractDropDown.Configuration {
+            return BuildWorkitemStatusDropdown(filterMeta, new AbstractDropDown.Configuration {
                 Label = "AttributeDefinition'Status'Task",
-                AutoPostBack = true,
-                ShowAll = true,
-                ShowNone = true,
                 Query = QueryManager.All_Task_Status(),
-                CoerceAction = CoerceType.OidCollection,
                 NonResetting = true
-            };
-            return new DropDown(filterMeta, config);
+            });
         }
 
         internal static IFilterRenderer TestStatusDropdown(IFilterMeta filterMeta) {
-            var config = new AbstractDropDown.Configuration {
+            return BuildWorkitemStatusDropdown(filterMeta, new AbstractDropDown.Configuration {
                 Label = "AttributeDefinition'Status'Test",
-                AutoPostBack = true,
-                ShowAll = true,
-                ShowNone = true,
                 Query = QueryManager.All_Test_Status(),
-                CoerceAction = CoerceType.OidCollection,
                 NonResetting = true
-            };
-            return new DropDown(filterMeta, config);
+            });
         }
 
         /// <summary>
@@ -208,13 +213,11 @@
         /// key names the Parent.Status attribute of Task instead of Status on PrimaryWorkitem.
         /// </summary>
         internal static IFilterRenderer SecondaryStoryStatusDropdown(IFilterMeta filterMeta) {
-            var config = new AbstractDropDown.Configuration {
+            return BuildWorkitemStatusDropdown(filterMeta, new AbstractDropDown.Configuration {
                 Label = "AttributeDefinition'Parent.Status'Task",
-                AutoPostBack = true, ShowAll = true, ShowNone = true,
                 Query = QueryManager.Common_QuickFilter_StoryStatus(filterMeta),
-                CoerceAction = CoerceType.OidCollection, NonResetting = true
-            };
-            return new DropDown(filterMeta, config);
+                NonResetting = true
+            });
         }
 
         /// <summary>
@@ -312,50 +315,32 @@
         /// </summary>
         internal static IFilterRenderer SearchStoryStatusDropdown(IFilterMeta filterMeta)
         {
-            var config = new AbstractDropDown.Configuration
-            {
+            return BuildWorkitemStatusDropdown(filterMeta, new AbstractDropDown.Configuration {
                 Label = "AttributeDefinition'Status'PrimaryWorkitem",
-                AutoPostBack = true, ShowAll = true, ShowNone = true,
-                Query = QueryManager.SearchFilterStoryStatus(filterMeta),
-                CoerceAction = CoerceType.OidCollection
-            };
-            return new DropDown(filterMeta, config);
+                Query = QueryManager.SearchFilterStoryStatus(filterMeta)
+            });
         }
 
         internal static IFilterRenderer SearchEpicStatusDropdown(IFilterMeta filterMeta)
         {
-            var config = new AbstractDropDown.Configuration 
-            { 
-                Label = "AttributeDefinition'Status'PrimaryWorkitem", 
-                AutoPostBack = true, ShowAll = true, ShowNone = true, 
-                Query = QueryManager.SearchFilterEpicStatus(filterMeta), 
-                CoerceAction = CoerceType.OidCollection
-            };
-            return new DropDown(filterMeta, config);
+            return BuildWorkitemStatusDropdown(filterMeta, new AbstractDropDown.Configuration {
+                Label = "AttributeDefinition'Status'PrimaryWorkitem",
+                Query = QueryManager.SearchFilterEpicStatus(filterMeta)
+            });
         }
 
         internal static IFilterRenderer SearchDefectStatusDropdown(IFilterMeta filterMeta) {
-            var config = new AbstractDropDown.Configuration {
+            return BuildWorkitemStatusDropdown(filterMeta, new AbstractDropDown.Configuration {
                 Label = "AttributeDefinition'Status'PrimaryWorkitem",
-                AutoPostBack = true,
-                ShowAll = true,
-                ShowNone = true,
-                Query = QueryManager.SearchFilterDefectStatus(filterMeta),
-                CoerceAction = CoerceType.OidCollection
-            };
-            return new DropDown(filterMeta, config);
+                Query = QueryManager.SearchFilterDefectStatus(filterMeta)
+            });
         }
 
         internal static IFilterRenderer SearchTestSetStatusDropdown(IFilterMeta filterMeta) {
-            var config = new AbstractDropDown.Configuration {
+            return BuildWorkitemStatusDropdown(filterMeta, new AbstractDropDown.Configuration {
                 Label = "AttributeDefinition'Status'PrimaryWorkitem",
-                AutoPostBack = true,
-                ShowAll = true,
-                ShowNone = true,
-                Query = QueryManager.SearchFilterTestSetStatus(filterMeta),
-                CoerceAction = CoerceType.OidCollection
-            };
-            return new DropDown(filterMeta, config);
+                Query = QueryManager.SearchFilterTestSetStatus(filterMeta)
+            });
         }
 
         /// <summary>
@@ -363,16 +348,11 @@
         /// above leave unset.
         /// </summary>
         internal static IFilterRenderer SearchRegressionTestStatusDropdown(IFilterMeta filterMeta) {
-            var config = new AbstractDropDown.Configuration {
+            return BuildWorkitemStatusDropdown(filterMeta, new AbstractDropDown.Configuration {
                 Label = "AttributeDefinition'Status'RegressionTest",
-                AutoPostBack = true,
-                ShowAll = true,
-                ShowNone = true,
                 Query = QueryManager.SearchRegressionTestStatus(filterMeta),
-                CoerceAction = CoerceType.OidCollection,
                 NonResetting = true
-            };
-            return new DropDown(filterMeta, config);
+            });
         }
 
         /// <summary>
@@ -582,16 +562,11 @@
                 /// StoryStatusDropdown, sets NonResetting.
                 /// </summary>
                 internal static IFilterRenderer Status(IFilterMeta filterMeta) {
-                    var config = new AbstractDropDown.Configuration {
+                    return BuildWorkitemStatusDropdown(filterMeta, new AbstractDropDown.Configuration {
                         Label = "AttributeDefinition'Status'PrimaryWorkitem",
-                        AutoPostBack = true,
-                        ShowAll = true,
-                        ShowNone = true,
                         Query = QueryManager.Common_QuickFilter_TeamContext_StoryStatus(filterMeta),
-                        CoerceAction = CoerceType.OidCollection,
                         NonResetting = true
-                    };
-                    return new DropDown(filterMeta, config);
+                    });
                 }
 
                 /// <summary>
